The service tests mostly check the happy end state and skip the states around it. The sign-in test never checks that the player was signed out before the button. The failing sign-in test stops at the error popup. It never checks that a failure saves nothing, or that the next attempt can succeed. The score test never shows that a lower score leaves the stored best alone. The Facebook test never checks that posting needs a finished game, or that the login button can be used again. These cases should be covered so the menu flows are pinned from both sides.

The file drives the menu through a stand-in scene. It presses buttons by name and checks label text, popup state and the stand-in connection state. Each test checks the results of a short sequence of actions. The assertions nearly all sit after the interesting press, so a regression that leaves the scene in the wrong state before the press would go unnoticed. Take the sign-in test. It asserts that after `forceConnectGooglePlay` the online label is active and the offline label is not. If the scene already started with the online label showing, the test would still pass. The claim in its name, "turns the labels online", is only half checked. I want the pre-press state pinned too: disconnected, offline label shown, online label hidden, and the `beginConnectUI` prompt open. The test already says that pressing closes the prompt, so it must be open first.

The second half of the same test builds a new `Scene` and checks that the saved `KeyPref.GoogleConnected` flag signs in by itself and closes the prompt. It does not check that this automatic sign-in updates the labels the way the button does. An automatic path that skips the label update is a plausible bug. So after the second `run(3.5f)` I also assert that `userLblUI` shows `Environment.UserName`, and that the online and offline labels are the right way round. These are exactly the three checks the first half already makes, so I am not inventing any new behaviour.

The failing sign-in test sets `GOOGLE_PLAY_RESULT` to `SERVICE_MISSING`, presses, checks the popup text and the disconnected state, then presses `connectionError_close`. It stops there. Two gaps follow. First, nothing checks that the close button actually closes `connectionErrorUI`. Second, the environment variable stays set for the rest of the test process unless the scene setup clears it. I expect `start()` probably resets it, but the test should not depend on that. Its own comment says the code is set "after start but before the press, so this sign-in attempt is the one that fails". That implies the stand-in reads the variable at each attempt. So I clear the variable with `Environment.SetEnvironmentVariable("GOOGLE_PLAY_RESULT", null)` and press the sign-in button again. The retry should reach `STATE_CONNECTED`, and the error popup should stay closed. That checks recovery, which matters most to a player who has just updated the service. It also leaves the process clean.

I considered asserting in that same test that a failure saves no flag. But the existing test also signs in at the end once I add the retry, so the flag would be 1 by then. A separate test states that point more clearly. It fails once, closes the popup, clears the variable, and checks that `PlayerPrefs.GetInt(KeyPref.GoogleConnected)` is 0. It then builds a new `Scene`, runs 3.5 seconds, and checks that the connection is still disconnected, the prompt is open and the offline label is shown. This is the mirror image of the first test's second half. With the flag set, the next start signs in by itself. Without it, the next start must wait for the button. Clearing the variable before the new scene matters, because otherwise a disconnected result could come from a second failed automatic attempt and not from the missing flag.

For the score test, the popup rule is "beats the best". Today the test covers only the first submission, where 160 opens nothing, and a higher score, where 240 opens the popup. A lower score is the case that shows the best is kept and not overwritten. After showing the leaderboards, I replay, solve one puzzle and give up. By the test's own arithmetic of 80 apiece, that submits 80. The expectations are that `newScoreUI` stays closed, `GetCurrentPlayerScore(GPBoardTimeSpan.TODAY, GPCollectionType.GLOBAL).score` is still 240, and `showCurLeaderBoards` still prints "YOUR_LEADERBOARD_ID_JCC_EASY: best 240". I also assert the 240 right after the second game ends. That makes the stored value explicit and does not leave it to be read from the leaderboard printout.

Here are two worked inputs. The second game, with three solves, gives 240. Under the present lines that shows only as an open popup and a later printout. Under the new lines the score query returns 240 directly. The third game, with one solve, gives 80. Under the present lines it is never played. Under the new lines it keeps the popup closed and leaves the best at 240, not 80.

The achievements test checks that a press while signed out signs in first. A second press while signed in should list the same achievements and stay connected. That is cheap to add, and it catches a toggle-like bug where the second press signs out or signs in again.

In the Facebook test, the login button is said to toggle. But it is pressed only twice, so a button that worked once and then got stuck would pass. I press it a third and a fourth time while the parameters screen is still open, expecting the same sequence: "Log in...", then "user Login -> true" after `run(0.1f)` with `IsLoggedIn` true, then "Logged out". This ends logged out, as the test does today, so the later post runs under the same conditions as before.

The comment "A game must end before posting" has no check behind it either. Before `game(scene)` I press `postScoreEvent` and assert that the output does not contain "[Facebook] posted". I also assert that the status label still reads "Logged out". A press that did start a post would have changed it to "Positng.." as the existing check shows. The helper `output` already wraps presses that way, and `press` presumably returns false for an unavailable button. I do not assert on that return value, because the output and the label are the observable contract.

I am keeping every existing assertion as it is, including the misspelt "Positng.." status text. Those are the strings the program really shows, and the task is to add coverage, not to change behaviour. The new lines use only helpers the file already calls: `start`, `menu`, `game`, `solve`, `giveUp`, `text`, `find`, `output`, the `MenuManager` predicates, `PlayerPrefs.GetInt`, the leaderboard query, and `Environment.SetEnvironmentVariable`. No new import is needed.

There are a few edge cases. `PlayerPrefs.GetInt` with no default returns 0 for a missing key, so a failed first sign-in reads 0 whether the key was never written or was written as 0. Both cases mean "do not sign in automatically". The third score game relies on `replay` being available after the popup closes and the leaderboards are shown. Since the popup is closed, the game-over screen should be back, as it is after the first game. Each new check in an existing test sits next to an existing check of the same kind, so the test names and their comments stay accurate. I widen only the comments that describe what a test now covers.

@@ -13,6 +13,11 @@
 		// pressed.
 		Scene scene = start();
 		scene.run(3.5f);
+		// Before the button, the player is signed out: the offline label shows and the prompt waits.
+		Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.state);
+		Assert.False(find("statutOnlineLblUI").activeSelf);
+		Assert.True(find("statutOfflineLblUI").activeSelf);
+		Assert.True(MenuManager.isOpen(scene.menuManager.beginConnectUI));
 		Assert.True(scene.press("forceConnectGooglePlay"));
 		scene.run(0.5f);
 		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
@@ -29,6 +34,10 @@
 		scene.run(3.5f);
 		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
 		Assert.True(MenuManager.isClosed(scene.menuManager.beginConnectUI));
+		// The automatic sign-in updates the labels just as the button does.
+		Assert.Equal(Environment.UserName, text("userLblUI"));
+		Assert.True(find("statutOnlineLblUI").activeSelf);
+		Assert.False(find("statutOfflineLblUI").activeSelf);
 	}
 
 	[Fact]
@@ -46,6 +55,35 @@
 		Assert.Equal("Error : SERVICE_MISSING Google Play services are missing. Please update Google Play services.", text("connectionErrorLbl"));
 		Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.state);
 		Assert.True(scene.press("connectionError_close"));
+		scene.run(0.5f);
+		Assert.True(MenuManager.isClosed(scene.menuManager.connectionErrorUI));
+		// The code is read at each attempt, so clearing it lets the next press sign in.
+		Environment.SetEnvironmentVariable("GOOGLE_PLAY_RESULT", null);
+		Assert.True(scene.press("forceConnectGooglePlay"));
+		scene.run(0.5f);
+		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
+		Assert.True(MenuManager.isClosed(scene.menuManager.connectionErrorUI));
+	}
+
+	[Fact]
+	public void AFailedSignInSavesNothingSoTheNextStartWaitsForTheButton()
+	{
+		Scene scene = start();
+		Environment.SetEnvironmentVariable("GOOGLE_PLAY_RESULT", "SERVICE_MISSING");
+		scene.run(3.5f);
+		scene.press("forceConnectGooglePlay");
+		scene.run(0.5f);
+		Assert.True(scene.press("connectionError_close"));
+		// The code is cleared before the new scene, so a disconnected start comes from the
+		// missing flag and not from another failed attempt.
+		Environment.SetEnvironmentVariable("GOOGLE_PLAY_RESULT", null);
+		Assert.Equal(0, PlayerPrefs.GetInt(KeyPref.GoogleConnected));
+
+		scene = new Scene();
+		scene.run(3.5f);
+		Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.state);
+		Assert.True(MenuManager.isOpen(scene.menuManager.beginConnectUI));
+		Assert.True(find("statutOfflineLblUI").activeSelf);
 	}
 
 	[Fact]
@@ -69,10 +107,20 @@
 		giveUp(scene);
 		// Three solves give 240, which beats the stored 160, so the popup opens this time.
 		Assert.True(MenuManager.isOpen(scene.menuManager.newScoreUI));
+		Assert.Equal(240, GooglePlayManager.instance.GetLeaderBoard("YOUR_LEADERBOARD_ID_JCC_EASY").GetCurrentPlayerScore(GPBoardTimeSpan.TODAY, GPCollectionType.GLOBAL).score);
 		// The score widget stays hidden while the popup is open.
 		Assert.False(find("_scoreWidgetGUI").activeInHierarchy);
 		Assert.True(scene.press("newScore_close"));
 		scene.run(1.5f);
+		Assert.Contains("YOUR_LEADERBOARD_ID_JCC_EASY: best 240", output(() => scene.press("showCurLeaderBoards")));
+
+		// One solve gives 80, which does not beat 240: the popup stays closed and the best is kept.
+		scene.press("replay");
+		scene.run(3.5f);
+		solve(scene);
+		giveUp(scene);
+		Assert.True(MenuManager.isClosed(scene.menuManager.newScoreUI));
+		Assert.Equal(240, GooglePlayManager.instance.GetLeaderBoard("YOUR_LEADERBOARD_ID_JCC_EASY").GetCurrentPlayerScore(GPBoardTimeSpan.TODAY, GPCollectionType.GLOBAL).score);
 		Assert.Contains("YOUR_LEADERBOARD_ID_JCC_EASY: best 240", output(() => scene.press("showCurLeaderBoards")));
 	}
 
@@ -83,6 +131,9 @@
 		Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.state);
 		// Pressing while disconnected signs in first and then lists the achievements, so the state
 		// is connected afterwards.
+		Assert.Contains("achievements unlocked: none", output(() => scene.press("showAchievements")));
+		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
+		// A second press while signed in lists the same achievements and stays connected.
 		Assert.Contains("achievements unlocked: none", output(() => scene.press("showAchievements")));
 		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
 	}
@@ -103,9 +154,20 @@
 		scene.press("loginEvent");
 		Assert.Equal("Logged out", text("statutLbl"));
 		Assert.False(SPFacebook.instance.IsLoggedIn);
+		// The toggle works again after a logout.
+		scene.press("loginEvent");
+		Assert.Equal("Log in...", text("statutLbl"));
+		scene.run(0.1f);
+		Assert.Equal("user Login -> true", text("statutLbl"));
+		Assert.True(SPFacebook.instance.IsLoggedIn);
+		scene.press("loginEvent");
+		Assert.Equal("Logged out", text("statutLbl"));
 		scene.press("parameters_close");
 		scene.run(0.5f);
 
+		// Before any game ends there is nothing to post, and the status label stays as it was.
+		Assert.DoesNotContain("[Facebook] posted", output(() => scene.press("postScoreEvent")));
+		Assert.Equal("Logged out", text("statutLbl"));
 		game(scene);
 		giveUp(scene);
 		// A game must end before posting. The status label changes as soon as the post is pressed.
